Shooting a gas canister today never sets off the barrels or canisters standing next to it. Each object only reacts when it is hit directly, and the `activatedByExplosives` setting that designers tick on objects has no effect anywhere in this class.

Wanted: when a canister explodes, every other object on the blast's tiles that is marked as set off by explosives should go off shortly afterwards. The credit goes to the same attacker, and each object goes off only once. The AI's count of players minus enemies around an object should also include the characters next to the objects such a chain would reach. Otherwise it keeps valuing those shots as if nothing else would happen.

When a gas canister detonates, `DetonateIEO` starts the `Explode` coroutine. That coroutine turns the object's grid position into a centre tile and asks `GetSurroundingTiles` for the tiles at radius 1. It gathers the occupant of every occupied tile, turns those characters towards the blast, waits, hides the mesh, deals explosive damage and drops the structure's cover. The only thing it reads from the blast tiles is `isOccupied` and `occupantScript`. An `InteractableEnvironmentObject` standing on one of those tiles is never looked at. So a canister next to another canister survives the blast untouched, keeps its chance-to-hit display and can still be shot later as if nothing had happened.

The class already declares `activatedByMelee`, `activatedByFirearms` and `activatedByExplosives`. None of them is read in this class. `activatedByExplosives` is the natural switch for "a nearby explosion sets this off", so I use it as that switch rather than invent a new setting or chain every object unconditionally. A designer can then leave an object out of chains by unticking it.

The tiles carry the objects. `DetonateIEO` clears `tileScript.interactableEnvObjectScript`, and the map builds `tileScript` from `tileDataArray[x, y]`. So `mapDataScript.tileDataArray[x, y].interactableEnvObjectScript` is the object standing on that tile, and it is probably typed as this class. I put the tile lookup in one helper that returns every other object on a list of tiles that is activated by explosives, not yet activated, and not already in the result. It skips empty tiles and `this`. When the blast comes from a prop, called with `remove` false, the object's own tile may still point at it, which is why `this` is skipped. I also pull the `GetSurroundingTiles` call into a small helper returning the blast tiles. `Explode` and the AI prediction then use exactly the same radius and flags, and cannot drift apart.

The timing inside `Explode` matters. I gather the caught objects right after the occupied tiles are read, before the first wait. At that point the tile contents are what the blast sees. Gathering marks each object with a new `isQueuedForChainReaction` flag and hides its `additionalTargetCTHDisplay`, so nobody is offered a shot at something that is about to go off. A second blast that catches the same object does not queue it again, so the first blast's attacker keeps the credit. The caught objects go off only at the end of the coroutine, after the damage has been dealt and the cover has been dropped, plus a new `chainReactionDelay` of 0.2 seconds. Each explosion then reads as a separate beat. A character standing between two canisters takes the first blast fully before the second starts turning everyone.

To set the neighbours off I add a public `DetonateFromNearbyExplosion`. It returns at once if the object has already been activated. That covers the case where the end-of-turn triggers or a direct hit got there during the delay, because `hasBeenActivated` is the existing once-only guard. Otherwise it stores the attacker in `characterWhoActivated` and clears `willDetonateAtTurnEnd`, since the object no longer waits for the turn end. Then it calls `DetonateIEO()` with its defaults: not a prop, and removed from characters, manager and tile. Storing the attacker first matters, because the existing comment in `DetonateIEO` notes that `Explode` reads `characterWhoActivated.selectedItem`. A chained canister therefore uses the same attacker's item for minimum lethality, just as the first one does. I also clear `isQueuedForChainReaction` inside `DetonateIEO` right after `hasBeenActivated` is set, so whichever path wins leaves the flag consistent.

Only gas canisters start chains. A fuel barrel's branch in `DetonateIEO` applies burning to tiles through `ApplyItemEffectsToTiles` and never runs `Explode`. A fuel barrel caught in a canister blast ignites, which is what its own detonation does, but it does not pass the chain on. I did not make fire chain as well: `activatedByExplosives` says nothing about fire, and burning tiles are handled outside this class.

The chain always ends. Every object that goes off sets `hasBeenActivated` before anything else, and the lookup skips activated objects. In the normal removal path the first object's tile no longer points at it anyway. So when canister B explodes and its blast covers A's tile, A is either gone from the tile or filtered out as activated, and B cannot set A off again. Three canisters in a row go off one after another, each after its own wait of about 0.35 seconds plus the 0.2-second chain delay, and each only once.

Take a concrete case. Canister A stands at (4, 4) and canister B at (5, 4), B with `activatedByExplosives` ticked. A player shoots A. Today A's `Explode` finds the occupied tiles, damages their occupants and stops. B keeps standing, its display stays visible, and enemies adjacent only to B take nothing. With the new code, the gather step finds B on (5, 4), queues it and hides its display. After A's damage and cover update, and 0.2 seconds more, B detonates with the same attacker and runs its own `Explode` around (5, 4). If B's tick is off, the gather step passes over it and the outcome is exactly today's.

The AI's side is the second half. `CharacterAIScript` calls `GetEnemiesMinusAlliesAdjacentToEnvironmentObject`, with -1 or with its own character ID, to weigh shooting an object. Today that only counts this object's own `adjacentPlayers` and `adjacentEnemies`, so a canister touching two others is valued like a lone one. I keep the present calculation untouched as a private helper. The public method keeps its name and signature, starts from that helper's value, and adds the characters next to every object the chain would reach.

To find what the chain would reach, a public `GetObjectsSetOffByChainReaction` walks outwards breadth-first. It starts with this object, and only if it is not a fuel barrel. For each exploding object it collects the caught objects through the same tile helper, leaves out the root and anything already collected, and keeps walking only from caught canisters. The queued flag is deliberately ignored here. The prediction describes what the blast would catch, not which blast gets the credit.

For counting I record the IDs already covered by this object's own lists, plus the current enemy's ID when it is not -1. That enemy is "counted elsewhere" according to the existing comment, so it must stay excluded across the whole chain. Each chained object's players then add one and its enemies subtract one, but only for IDs not yet recorded. A character next to two canisters is counted once. Some AI might prefer to count a character twice because they take two blasts; I keep the measure the method already is, a balance of distinct characters on each side.

A worked example shows both the unchanged case and the new one. Suppose A has one adjacent player (ID 2) and no enemies, and B, which A's blast catches, has that same player plus enemies 7 and 9. Today the AI gets 1 - 0 = 1 with -1 and also 1 with ID 7, since 7 is not adjacent to A. With the chain, the -1 call gives 1 - 2 = -1. Player 2 is already counted, so only the two enemies change the result. The ID 7 call gives 1 - 1 = 0. Any object whose chain is empty keeps today's result exactly, including the documented 2 - (3 - 1) = 0. The old doc comment moves with the helper, and the public method gets one that describes the chain.

Two comments need updating. The class summary should say that an explosion can set off neighbouring objects. The `activatedByExplosives` field should say what it now controls. A test should pin down several behaviours. Two adjacent canisters both detonate from one shot, each once, with the same `characterWhoActivated`. A canister with the tick off is left alone. A fuel barrel does not start a chain. An object already set off by end-of-turn triggers during the delay is not detonated twice. The AI balance with and without chained neighbours should match the figures above.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A barrel or canister on a map tile. It tracks characters inside its detector and, once
-/// detonated, either burns nearby tiles or explodes.
+/// detonated, either burns nearby tiles or explodes. An explosion also sets off the neighbouring
+/// objects on its tiles that are activated by explosives.
 /// </summary>
 [System.Serializable]
 public class InteractableEnvironmentObject : MonoBehaviour
@@ -24,6 +25,10 @@
 
     public bool activatedByMelee;
     public bool activatedByFirearms;
+    /// <summary>
+    /// When true, a gas canister exploding with this object's tile inside its blast sets this
+    /// object off as well, crediting the same attacker.
+    /// </summary>
     public bool activatedByExplosives;
 
     public enum environmentObjectTypeEnum
@@ -48,6 +53,16 @@
     public float fuelBarrelPerTurnDamage = 4f;
     public float gasCanDamage = 18f;
 
+    // Chain reaction settings
+    /// <summary>
+    /// Seconds between this object's blast being resolved and the objects it caught going off.
+    /// </summary>
+    public float chainReactionDelay = 0.2f;
+    /// <summary>
+    /// Set while another object's blast has caught this one and it is waiting to go off.
+    /// </summary>
+    public bool isQueuedForChainReaction;
+
     /// <summary>
     /// This only marks the object. The detonation itself happens when the manager processes
     /// end-of-turn triggers, using the attacker stored here.
@@ -67,6 +82,8 @@
         if (!hasBeenActivated)
         {
             hasBeenActivated = true;
+            // A direct hit or the end-of-turn triggers can beat a queued chain reaction to this object
+            isQueuedForChainReaction = false;
             additionalTargetCTHDisplay.SetActiveState(false);
             // Switched off so that no further characters are registered after activation.
             detector.enabled = false;
@@ -116,7 +133,7 @@
         // The casts truncate the grid position, e.g. (3.7, 2.0) becomes tile (3, 2).
         Vector2 centreOfExplosionTile = new Vector2((int)tileGridPosition.x, (int)tileGridPosition.y);
 
-        List<Vector2> explosionTiles = mapDataScript.battleControlScript.GetSurroundingTiles(centreOfExplosionTile, 1, false, true, true, true);
+        List<Vector2> explosionTiles = GetBlastTiles();
         List<CharacterMainScript> charactersCaughtInBlast = new List<CharacterMainScript>();
 
         for (int i = 0; i < explosionTiles.Count; i++)
@@ -127,6 +144,9 @@
                 charactersCaughtInBlast.Add(mapDataScript.tileDataArray[(int)explosionTiles[i].x, (int)explosionTiles[i].y].occupantScript);
             }
         }
+
+        // Objects caught in the blast are gathered now, while the tiles still hold what the blast sees.
+        List<InteractableEnvironmentObject> objectsCaughtInBlast = CollectObjectsCaughtInBlast(explosionTiles);
 
         Debug.Log("ThrownWeaponScript.Explode. Number of explosion tiles: " + explosionTiles.Count + " characters caught in the blast: " + charactersCaughtInBlast.Count);
 
@@ -164,14 +184,204 @@
         structureScriptList.Add(structureScript);
         mapDataScript.FactorForcedWalkableAreasIntoDataLayerExternalMap(structureScriptList, true);
 
+        // Objects caught in the blast go off once the damage above has been dealt, crediting the
+        // same attacker. Each one checks again that it has not been activated during the delay.
+        if (objectsCaughtInBlast.Count > 0)
+        {
+            yield return new WaitForSeconds(chainReactionDelay);
+
+            for (int i = 0; i < objectsCaughtInBlast.Count; i++)
+            {
+                objectsCaughtInBlast[i].DetonateFromNearbyExplosion(attackerScriptIn);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the tiles an explosion of this object covers.
+    /// </summary>
+    List<Vector2> GetBlastTiles()
+    {
+        Vector2 centreOfExplosionTile = new Vector2((int)tileGridPosition.x, (int)tileGridPosition.y);
+        return mapDataScript.battleControlScript.GetSurroundingTiles(centreOfExplosionTile, 1, false, true, true, true);
+    }
+
+    /// <summary>
+    /// Returns every other object on the given tiles that explosions set off and that has not been
+    /// activated yet. This object is never included, and each object is included once.
+    /// </summary>
+    List<InteractableEnvironmentObject> GetExplosiveTriggeredObjectsOnTiles(List<Vector2> tilesIn)
+    {
+        List<InteractableEnvironmentObject> objectsOnTiles = new List<InteractableEnvironmentObject>();
+
+        for (int i = 0; i < tilesIn.Count; i++)
+        {
+            InteractableEnvironmentObject tileObject = mapDataScript.tileDataArray[(int)tilesIn[i].x, (int)tilesIn[i].y].interactableEnvObjectScript;
+
+            // Empty tiles and this object's own tile are skipped
+            if (tileObject == null || tileObject == this)
+            {
+                continue;
+            }
+
+            if (tileObject.activatedByExplosives && !tileObject.hasBeenActivated && !objectsOnTiles.Contains(tileObject))
+            {
+                objectsOnTiles.Add(tileObject);
+            }
+        }
+
+        return objectsOnTiles;
+    }
+
+    /// <summary>
+    /// Returns the objects this explosion sets off and queues them. An object already queued by
+    /// another blast is left to that blast. Queued objects hide their chance-to-hit display so they
+    /// cannot be targeted while they wait.
+    /// </summary>
+    List<InteractableEnvironmentObject> CollectObjectsCaughtInBlast(List<Vector2> explosionTilesIn)
+    {
+        List<InteractableEnvironmentObject> objectsCaught = GetExplosiveTriggeredObjectsOnTiles(explosionTilesIn);
+
+        for (int i = objectsCaught.Count - 1; i > -1; i--) // Count backwards to avoid array bounds error when removing an item from the array
+        {
+            if (objectsCaught[i].isQueuedForChainReaction)
+            {
+                objectsCaught.RemoveAt(i);
+                continue;
+            }
+
+            objectsCaught[i].isQueuedForChainReaction = true;
+            objectsCaught[i].additionalTargetCTHDisplay.SetActiveState(false);
+        }
+
+        return objectsCaught;
+    }
+
+    /// <summary>
+    /// Sets this object off because a nearby explosion caught it. The attacker who set off the
+    /// first object of the chain is credited. Does nothing if the object has already been activated
+    /// in the meantime, e.g. by a direct hit or the end-of-turn triggers.
+    /// </summary>
+    public void DetonateFromNearbyExplosion(CharacterMainScript attackerScriptIn)
+    {
+        if (hasBeenActivated)
+        {
+            return;
+        }
+
+        characterWhoActivated = attackerScriptIn;
+        // It goes off now, so it no longer waits for the end of the turn
+        willDetonateAtTurnEnd = false;
+        DetonateIEO();
+    }
+
+    /// <summary>
+    /// Returns every object a chain reaction starting at this object would set off, not including
+    /// this object. Fuel barrels burn rather than explode, so they never start or pass on a chain,
+    /// but a fuel barrel caught by a canister is included.
+    /// </summary>
+    public List<InteractableEnvironmentObject> GetObjectsSetOffByChainReaction()
+    {
+        List<InteractableEnvironmentObject> chainObjects = new List<InteractableEnvironmentObject>();
+
+        if (environemntObjectType == (int)environmentObjectTypeEnum.FuelBarrel)
+        {
+            return chainObjects;
+        }
+
+        List<InteractableEnvironmentObject> explodingObjects = new List<InteractableEnvironmentObject>();
+        explodingObjects.Add(this);
+
+        int nextExplodingObject = 0;
+        while (nextExplodingObject < explodingObjects.Count)
+        {
+            InteractableEnvironmentObject currentObject = explodingObjects[nextExplodingObject];
+            nextExplodingObject++;
+
+            List<InteractableEnvironmentObject> objectsCaught = currentObject.GetExplosiveTriggeredObjectsOnTiles(currentObject.GetBlastTiles());
+            for (int i = 0; i < objectsCaught.Count; i++)
+            {
+                if (objectsCaught[i] == this || chainObjects.Contains(objectsCaught[i]))
+                {
+                    continue;
+                }
+
+                chainObjects.Add(objectsCaught[i]);
+                if (objectsCaught[i].environemntObjectType != (int)environmentObjectTypeEnum.FuelBarrel)
+                {
+                    explodingObjects.Add(objectsCaught[i]);
+                }
+            }
+        }
+
+        return chainObjects;
     }
 
     /// <summary>
     /// Returns adjacent players minus adjacent enemies, leaving out the given enemy when it is
-    /// adjacent. With 2 players, 3 enemies and the current enemy adjacent, the result is 2 - (3 -
-    /// 1) = 0. Otherwise it is -1.
+    /// adjacent, and then adds the characters adjacent to every object a chain reaction from this
+    /// object would set off. Across the chain each character is counted once and the given enemy
+    /// is never counted. With no objects in the chain the result is that of this object alone:
+    /// with 2 players, 3 enemies and the current enemy adjacent, it is 2 - (3 - 1) = 0.
     /// </summary>
     public int GetEnemiesMinusAlliesAdjacentToEnvironmentObject(int currentAdjacentEnemyCharIdIn)
+    {
+        int adjacentBalance = CountAdjacentPlayersMinusEnemies(currentAdjacentEnemyCharIdIn);
+
+        List<InteractableEnvironmentObject> chainObjects = GetObjectsSetOffByChainReaction();
+        if (chainObjects.Count == 0)
+        {
+            return adjacentBalance;
+        }
+
+        // Characters adjacent to this object, and the current enemy, are already counted elsewhere
+        List<int> countedCharacterIds = new List<int>();
+        for (int i = 0; i < adjacentPlayers.Count; i++)
+        {
+            countedCharacterIds.Add(adjacentPlayers[i].characterID);
+        }
+        for (int i = 0; i < adjacentEnemies.Count; i++)
+        {
+            countedCharacterIds.Add(adjacentEnemies[i].characterID);
+        }
+        if (currentAdjacentEnemyCharIdIn != -1)
+        {
+            countedCharacterIds.Add(currentAdjacentEnemyCharIdIn);
+        }
+
+        for (int i = 0; i < chainObjects.Count; i++)
+        {
+            for (int j = 0; j < chainObjects[i].adjacentPlayers.Count; j++)
+            {
+                int playerCharId = chainObjects[i].adjacentPlayers[j].characterID;
+                if (!countedCharacterIds.Contains(playerCharId))
+                {
+                    countedCharacterIds.Add(playerCharId);
+                    adjacentBalance++;
+                }
+            }
+
+            for (int j = 0; j < chainObjects[i].adjacentEnemies.Count; j++)
+            {
+                int enemyCharId = chainObjects[i].adjacentEnemies[j].characterID;
+                if (!countedCharacterIds.Contains(enemyCharId))
+                {
+                    countedCharacterIds.Add(enemyCharId);
+                    adjacentBalance--;
+                }
+            }
+        }
+
+        return adjacentBalance;
+    }
+
+    /// <summary>
+    /// Returns adjacent players minus adjacent enemies of this object alone, leaving out the given
+    /// enemy when it is adjacent. With 2 players, 3 enemies and the current enemy adjacent, the
+    /// result is 2 - (3 - 1) = 0. Otherwise it is -1.
+    /// </summary>
+    int CountAdjacentPlayersMinusEnemies(int currentAdjacentEnemyCharIdIn)
     {
         // currentAdjacentEnemyCharIdIn will be -1 if there are no adjacent enemies
 
